When the GC is locked out, the main window only says "GC Locked Out". Operators cannot tell which analyses are locked without looking elsewhere. The lockout message should also give the numbers of the locked analyses, counted from 1, so they know where to look.

On a lockout the handler turns the title red and sets `labelCommTime` to the fixed text "GC Locked Out". The detail is already at hand: `getLockoutState` walks the analyses and tests one bit of `Lockouts` for each. It stops at the first set bit and returns only a bool, so which analysis is locked, and whether there are several, is lost before the label is written.

I let that same walk run to the end and collect the position of every set bit, in a helper called `getLockedAnalyses`. `getLockoutState` keeps its name and bool result and simply asks whether the collected text is non-empty, so the locked decision and the displayed list follow one rule. A second loop in the handler over the `coreResults` passed in would be the obvious alternative, but the existing check reads `Lockouts` through `IApp`, and two sources could disagree. I put the list in `labelCommTime` and leave `labelGCName` at "GC(Locked)", since the title is only a short flag.

Take three analyses and `Lockouts` of 0b0101. Today the loop stops at index 0, returns true, and the label reads "GC Locked Out". With the change the helper returns "1,3" and the label reads "GC Locked Out: Analysis 1,3". With 0b1000 and three analyses, bit 3 lies beyond the loop, so the helper returns an empty string and `getLockoutState` still gives false. I count from 1 because operators probably number analyses that way; that should be checked against the setup pages, as should the label's width when many analyses are locked.

The handler now walks the bits twice on a locked update, which is negligible for a handful of analyses. If the section behind `IApp` were replaced between the two reads, the list could briefly differ from the decision, and the next update would correct it. A test should pin down no bits set, one bit, several bits in ascending order with no trailing comma, and a bit above the analysis count being ignored, each with the matching bool.

@@ -69,7 +69,8 @@
                 {
                     labelGCName.Text = "GC(Locked)";
                     labelGCName.BackColor = Color.Red;
-                    labelCommTime.Text = "GC Locked Out";
+                    // Name the locked analyses, e.g. "GC Locked Out: Analysis 1,3".
+                    labelCommTime.Text = "GC Locked Out: Analysis " + getLockedAnalyses();
                     labelCommTime.ForeColor = Color.Red;
 
                 }
@@ -201,18 +202,27 @@
         /// </summary>
         private bool getLockoutState()
         {
+            return getLockedAnalyses().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the locked analyses by number, counted from 1 and separated by commas. With 3
+        /// analyses, Lockouts 0b0101 gives "1,3"; an empty string means none is locked.
+        /// </summary>
+        private string getLockedAnalyses()
+        {
             var cas = IApp[SectionCode.Setup_Analyses] as IHybridAnalyses;
             var coreResults = IApp[SectionCode.Results_Core_System] as ICoreResultsE;
-            bool gcLockOut = false;
+            string lockedAnalyses = string.Empty;
             for (int i = 0; i < cas.Array.Count; i++)
             {
                 if ((coreResults.Lockouts & (1 << i)) != 0)
                 {
-                    gcLockOut = true;
-                    break;
-                }
-            }
-            return gcLockOut;
+                    if (lockedAnalyses.Length > 0) lockedAnalyses += ",";
+                    lockedAnalyses += (i + 1).ToString();
+                }
+            }
+            return lockedAnalyses;
         }
 
 
